The main menu tests leave process-wide state behind. The level test sets the time scale to 0 and never sets it back. The graphics test applies 2560 x 1440 windowed and restores the screen only in its last lines, so a failed check skips the restore. xUnit picks the test order, so a later test can start frozen or at the wrong size, and music fades or the graphics button texts then fail for reasons unrelated to that test. Every menu test should start with normal time and the 1920 x 1080 screen, whatever ran before it and however it ended.

The base class MenuTest already treats one piece of leftover state seriously. Its constructor reaches the private static breadcrumbs stack through reflection and clears it, because xUnit builds a fresh instance for every test while the static history lives as long as the process. Without that, a test would reopen whatever menu the previous test left. The same reasoning applies to two other process-wide values that the tests change, and the class does nothing about them.

The first is Time.timeScale. The level button test sets it to 0 so that only an unscaled wait can load Level_1. After that it steps until the level is active and asserts on the stat counter, and nothing in the test sets the scale back. Level_1 in that test is a registered scene that builds only an Arena object, so probably nothing in the game puts the time scale back to 1 either. Whatever test xUnit runs next inherits a time scale of 0.

The second is the screen. The graphics test applies 2560 x 1440 windowed through the apply item and, near its end, calls Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow). Its own comment says screen state belongs to the process, not to the scene. That restore is the next-to-last statement after a long chain of Assert calls, so any failed check throws before it runs. The next graphics run would then read "< 2560 x 1440 >" where it expects "< 1920 x 1080 >", and the report would blame the wrong test.

Order matters here because xUnit does not run the facts of a class in source order. The music test counts fixed step budgets. It expects the crossfade volume to lie between 0.3 and 0.7 after 30 steps, and the source to be stopped at volume 0 within 40 steps of FadeOut(0.5f). If those fades are driven by scaled time, which seems probable, a leftover time scale of 0 holds them still. Run after the level test, the music test would fail even though the music code is fine.

I want one place that guarantees a clean start, and the constructor is where the class already does that. Setting Time.timeScale = 1f and calling Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow) next to the breadcrumb clear covers every test derived from MenuTest. That includes the target practice and team selection tests, which open menus the same way and can run between these. Resetting in the constructor also survives a failed assertion, since the next instance is built no matter how the last test ended.

The alternative the file itself suggests is the try/finally pattern the controllers test uses for its static event handler. It suits a handler that has to be removed by the same test that added it. For the time scale and the graphics flow, though, it would mean wrapping and reindenting most of two long test bodies. It would also still depend on every future test that touches these values remembering to do the same. A reset at construction has neither problem.

The values come from what the tests already assume. The graphics test's first check expects "< 1920 x 1080 >" and "< Fullscreen >", and its own restore uses 1920, 1080 and FullScreenWindow, so that is the state a test expects to start in. The pause test asserts Time.timeScale is 1 after resume and after quitting, so 1 is the normal running value. I leave QualitySettings.vSyncCount alone. The graphics test sets it to 1 itself before the menu opens, and no other test here reads it, so I have no grounded default to force.

The existing restore at the end of the graphics test stays. It is harmless, and it keeps the screen right for any code that runs later in the same test instance. Its comment has to say that the constructor now covers a failed run, so a reader does not think the final line is the only safeguard. The comment next to Time.timeScale = 0f in the level test should likewise say that the freeze is undone before the next test. The file header describes the constructor as clearing only the menu history, and that would become incomplete, so it needs to mention the reset too.

To pin this down, the music test should check Time.timeScale is 1 right after StartMenu, before relying on its step counts. Take the order where the level test runs first. Today that test leaves Time.timeScale at 0, the new check would read 0, and the failure would point straight at the leak rather than at a volume stuck at 1 outside the 0.3 to 0.7 range after 30 steps. With the constructor reset, the same order gives 1 at that point and the fades run as in isolation.

Now take a graphics run that fails at its confirmation dialog check. Today the screen stays at 2560 x 1440 windowed for the rest of the process. With the reset, the next MenuTest instance calls Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow) before its StartMenu, so the following graphics run sees "< 1920 x 1080 >" again. The change affects only test setup. No menu behaviour, stored setting or check is loosened, and every existing assertion keeps its value.

@@ -5,7 +5,8 @@
  * the sound pool. MenuTest holds the shared steps: each test starts the first scene with
  * StartMenu, switches menus with Open, and reads state through Shown, Selected and Find. xUnit
  * builds a new test class instance for each test, so the constructor clears the static menu
- * history before every test runs.
+ * history and puts the time scale and the screen size, which belong to the process, back to
+ * their normal values before every test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,21 @@
         /// <summary>
         /// The history is a private static Stack read through reflection. Without clearing it, a
         /// test would reopen the last menu an earlier test left, as the scene reload in the
-        /// navigation test shows.
+        /// navigation test shows. The time scale and the screen size outlive tests the same way,
+        /// so they are set back to 1 and to 1920 x 1080 in a window filling the screen.
         /// </summary>
         protected MenuTest()
         {
             // The menu history lives as long as the process, as in the game; each test is a fresh start.
             ((Stack<MenuType>)typeof(UI_Mainmenu).GetField("breadcrumbs", BindingFlags.NonPublic | BindingFlags.Static)
                 .GetValue(null)).Clear();
+            // The level test ends with time frozen, and the graphics test applies 2560 x 1440
+            // windowed and restores the screen only in its last line, which a failed check skips.
+            // xUnit chooses the order of tests, so without this a test that counts steps, such as
+            // the music fades, or that reads the graphics buttons would start from whatever the
+            // previous test left.
+            Time.timeScale = 1f;
+            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
         }
 
         /// <summary>
@@ -289,7 +298,8 @@
             // the first listed size.
             Assert.Equal("< 1280 x 720 >", Text(resolution));
             // Puts the screen back to 1920 x 1080. Screen state belongs to the process, not to the
-            // scene.
+            // scene. The constructor does the same before every test, so a failed check above
+            // cannot leave 2560 x 1440 behind for the next one.
             Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
             Assert.Empty(Engine.Exceptions);
         }
@@ -388,7 +398,9 @@
             // Cells are laid out two to a row, 110 units apart across and 70 down. Level_3 starts
             // the second row at (50, -100).
             Assert.Equal(new[] { 50f, -30f, 160f, -30f, 50f, -100f }, cells.SelectMany(c => new[] { c.x, c.y }));
-            // With time frozen, only a wait that is not scaled by time can let the level load.
+            // With time frozen, only a wait that is not scaled by time can let the level load. The
+            // test ends still frozen; the constructor sets the time scale back to 1 before the next
+            // test.
             Time.timeScale = 0f;
             var log = Log(() => Click(Find<UI_LevelButton>("Level_1")));
             Assert.Contains("Analytics event 'StartMatch' {Scene=Level_1, BallOption=", log);
@@ -514,6 +526,9 @@
         public void MusicPlaysItsIntroCrossfadesAndFadesOutAndSoundsArePooled()
         {
             StartMenu();
+            // The fades below are counted in steps, so they only hold if time runs at the normal
+            // rate. An earlier test that froze time must not carry over into this one.
+            Assert.Equal(1f, Time.timeScale);
             var music = SingletonBehaviour<MusicPlayer>.Instance;
             var source = music.m_source;
             Assert.True(source.isPlaying && source.loop && source.clip.name == "MenuMusic");
